The shower patch script leans on bare strings in ways that are easy to break and hard to read. The tag checks read each object's tag string on every physics step and compare it with ==, which allocates. The FadeIn method is scheduled and cancelled by a name typed out four times. Some calls also go through a redundant gameObject. I want the script to use Unity's intended tag comparison and compiler-checked method names, with the tag names stated once. Renaming or mistyping should not silently break the fade, and the shower step must behave exactly as it does now.

The script fades a dirt patch while the shower tray rests on it. OnTriggerStay2D checks that this object's tag is "ShowerColliderTag" and the other collider's tag is "TrayShowerTag" by reading the tag property and comparing with ==. It also checks that no iTween is running on the tray's parent. If all three hold, it calls InvokeRepeating("FadeIn", 0.1f, 0.4f). OnTriggerExit2D and the cleared branch of FadeIn both call CancelInvoke("FadeIn"). When the second patch clears, the tray's tag is set to the literal "Untagged" and the tray is moved back and swapped to its other image.

Three idioms here are dated or awkward. First, gameObject.tag == "..." reads the tag property, which builds a fresh managed string on every read. OnTriggerStay2D runs on every physics step for every patch the tray touches, so each step costs two string allocations just to answer a yes/no question. CompareTag is the comparison Unity provides for this. It does not allocate, and Unity reports a tag name that is not defined in the project instead of quietly returning false.

Second, "FadeIn" appears as a string literal in four places: the InvokeRepeating call, two CancelInvoke calls, and the comment that explains the cancel. If the method is renamed, the compiler stays silent. InvokeRepeating then schedules nothing useful, CancelInvoke cancels nothing, and the patch never fades. nameof(FadeIn) compiles to the very same "FadeIn" literal, so Unity receives an identical string at runtime. The difference is that a rename now either carries the name along or fails the build. This needs C# 6. Recent Unity compilers provide it, though that still has to be checked on very old scripting runtimes.

Third, gameObject.GetComponent and gameObject.transform are written where the component's own GetComponent and transform do the same thing. trayShower is already a GameObject, so trayShower.gameObject simply returns trayShower. Dropping these detours makes the lines say what they mean and changes no result.

I also want the tag names written once. I am adding three private constants beside the other fields: ShowerColliderTag, TrayShowerTag and UntaggedTag. The trigger check and the tag reset in FadeIn use them. They are private consts, so nothing outside the class sees a new name, and the static showerCount, the public fields and the public FadeIn keep their names. That matters because the screen tests set showerCount by name through reflection and assign trayShower, dropperCap and returnPosition on two instances. All of that keeps working unchanged.

One alternative the code invites is replacing InvokeRepeating with a coroutine held in a field. I am deliberately not doing that here. The existing comment points out that a new repeat stacks on every physics step while the tray stays, and the fade speed depends on that stacking. A single 0.4 s repeat taking 0.001 alpha per call would need about 1000 calls, roughly 400 s, to clear a patch. A coroutine that keeps the stacking would be no clearer than what exists. So the scheduling stays exactly as it is, and only the way the method is named changes. The comment about the stacking stays as well, but its mention of CancelInvoke("FadeIn") now reads CancelInvoke(nameof(FadeIn)) so that it still matches the code.

Take a patch tagged "ShowerColliderTag" while the tray's child collider, tagged "TrayShowerTag", sits on it and no tween is running. Today both == comparisons are true, a repeat of "FadeIn" is queued, and the shower sound starts if it is not already playing. Afterwards both CompareTag calls return true and the same "FadeIn" repeat is queued with the same 0.1 s delay and 0.4 s interval. The only difference is two fewer string allocations per step.

Now take the case where the other collider carries some other defined tag, such as "Untagged" after the tray has been retired. Today tag == "TrayShowerTag" is false and nothing happens, and the same holds afterwards. The cases that do change are misconfigurations. If a patch's or the tray's tag in the scene is misspelled, the present code compares strings and silently does nothing. CompareTag checks only its argument, the constant, against the project's tag list, so a tag missing from the project is reported, while a misspelled tag on the object still fails silently. The constants must therefore match the tag manager entries exactly. They do, because they hold the same text the literals held.

In the cleared branch, CancelInvoke(nameof(FadeIn)) stops every stacked repeat exactly as before. GetComponent<BoxCollider2D>() and transform.GetChild(0) resolve on the same object as the gameObject-prefixed forms. When showerCount reaches 2, the tray's tag becomes UntaggedTag, whose value is "Untagged". iTween.MoveTo and ChangeImages receive trayShower itself, the same object that trayShower.gameObject returned. In Start, GetComponent<Image>() returns the same Image as before. The order of the sound stop, the particle call, the tag reset, the collider disable, the move and the coroutine start is unchanged.

A test should pin the behaviour this cleanup must not disturb. A patch fades only when it carries ShowerColliderTag and the collider carries TrayShowerTag. After two patches clear, the tray's tag reads "Untagged", its child collider is disabled and showerCount is back to 0. A FadeIn call on a patch with alpha above zero lowers alpha by 0.001 and leaves the collider enabled. A check that a second OnTriggerExit2D after clearing causes no error would also be cheap to add, since CancelInvoke with nothing scheduled is harmless.

@@ -14,6 +14,10 @@
     public GameObject dropperCap;
     public Vector3 returnPosition;
 
+    const string ShowerColliderTag = "ShowerColliderTag";
+    const string TrayShowerTag = "TrayShowerTag";
+    const string UntaggedTag = "Untagged";
+
     private ToolLockCount _ToolLockCount;
     private SoundController _SoundController;
 
@@ -24,7 +28,7 @@
         _SoundController = FindObjectOfType<SoundController>();
         _ToolLockCount = FindObjectOfType<ToolLockCount>();
         _ParticlesManager = FindObjectOfType<ParticlesManager>();
-        showerDirtImage = gameObject.GetComponent<Image>();
+        showerDirtImage = GetComponent<Image>();
         showerDirtColor = showerDirtImage.color;
         showerCount = 0;
     }
@@ -37,11 +41,11 @@
     void OnTriggerStay2D(Collider2D collider)
     {
         // Skipped while the tray's parent has a running iTween, such as its return move.
-        if (gameObject.tag == "ShowerColliderTag" && collider.tag == "TrayShowerTag" && iTween.Count(collider.transform.parent.gameObject) <= 0)
+        if (CompareTag(ShowerColliderTag) && collider.CompareTag(TrayShowerTag) && iTween.Count(collider.transform.parent.gameObject) <= 0)
         {
             // Trigger stay fires on every physics step, so this adds another repeat each time. A
-            // single CancelInvoke("FadeIn") removes all of them.
-            InvokeRepeating("FadeIn", 0.1f, 0.4f);
+            // single CancelInvoke(nameof(FadeIn)) removes all of them.
+            InvokeRepeating(nameof(FadeIn), 0.1f, 0.4f);
 
             if (!_SoundController.shower.isPlaying)
             {
@@ -54,7 +58,7 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        CancelInvoke("FadeIn");
+        CancelInvoke(nameof(FadeIn));
 
         _SoundController.shower.Stop();
 
@@ -70,22 +74,22 @@
         }
         else
         {
-            CancelInvoke("FadeIn");
+            CancelInvoke(nameof(FadeIn));
             // Disabling the collider and hiding the child image stops a cleared patch from
             // counting twice.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
+            GetComponent<BoxCollider2D>().enabled = false;
+            transform.GetChild(0).GetComponent<Image>().enabled = false;
 
             showerCount++;
             if (showerCount == 2)
             {
                 _SoundController.shower.Stop();
                 _ParticlesManager.FinishParticlesPlay(gameObject, 0);
-                trayShower.tag = "Untagged";
+                trayShower.tag = UntaggedTag;
                 trayShower.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-                iTween.MoveTo(trayShower.gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
+                iTween.MoveTo(trayShower, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true, "easetype", iTween.EaseType.linear));
 
-                StartCoroutine(ChangeImages(trayShower.gameObject));
+                StartCoroutine(ChangeImages(trayShower));
                 showerCount = 0;
 
                 trayShower.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Stop();
